When a saved mail file cannot be used, the mail parser says only yes or no. A file that could not be read and a file that simply has no body boundary line both make Open return false, and IsValid turns false without telling which of the needed headers is absent. Anyone looking into a mail that is left out of the log has to open the file and compare by hand. Let callers find out, after opening, why a mail was not usable, including the names of absent headers. What Open and IsValid return today must stay the same.

The parser gives its verdict in two booleans. Open returns hasBody at the end of a normal read and false from its catch block, so a caller who gets false cannot tell an unreadable file from one that was read to its end without meeting the boundary. IsValid joins three lookups with &&, so it collapses three separate questions into one answer. The mail log view model tests both in a single condition before it takes Date, Subject and Result, so a rejected mail carries no explanation with it.

The information already exists at the moment of the decision and is then thrown away. At the return, the parser knows it got through the file without an exception and whether the boundary turned up. In the catch block it knows the read failed. In IsValid, each lookup knows which name it searched for. So I only need to keep what is known, not examine the file any further.

I want two separate answers, because Open and IsValid are separate today. A State property records how the last read ended: NotRead, Failed, NoBoundary or Complete. A MissingHeaders list names the required headers that have no entry. One combined status would have to rank the problems, and a file lacking both its boundary and a header would then report only one of them. A ready-made message string is also tempting, but it would put display wording inside a parser, and callers would end up comparing text.

Take a file with "Sent date:2026/12/13 10:20:30", "Subject:fault" and the boundary line, but no transmission result. Today Open gives true, IsValid gives false and Result is an empty string, which is also what a header with nothing after its colon would give. With the change those three answers are identical, State is Complete, and MissingHeaders holds the single entry "Transmission success or failure". If that header is there but empty, MissingHeaders is empty and IsValid is true, just as IsValid is now, because only the presence of an entry counts.

Now take a path that does not exist, and next to it a file with all three headers but no boundary line. Open returns false for both today. Afterwards it still does, but State is Failed for the first and NoBoundary for the second. The second one also keeps IsValid true, since the headers were found; that is the present behaviour and I leave it alone. For the first, MissingHeaders lists all three names, because the catch block discards whatever was parsed. That is correct but could mislead, so the comment on the property should tell readers to look at State first.

The header names need some care. They are written out as literals in the value properties and again in IsValid, and a further list of required names would be one more copy to keep in step. I therefore turn them into constants and let Date, Subject, Result and the required list share them, with one small lookup that keeps the exact match and the first occurrence. IsValid then simply means that nothing is missing, so the two can never disagree.

Resetting matters because one parser can be used for several files. Clear is the natural place to return State to NotRead, as it already drops the headers and the body. The catch block calls Clear too, so Failed has to be set after that call or it would be wiped at once. MissingHeaders needs no reset, since it is computed from Headers whenever it is asked for; on a fresh or cleared parser it names all three, which fits IsValid being false there.

Tests should pin down each ending: a complete file, a file without the boundary, a missing path, and a cleared parser. They should check the exact names and order in MissingHeaders for one absent header and for all three, and that an empty value does not count as absent. One case should open a missing path and then a good file with the same parser, to show that Failed does not linger. The return values of Open and IsValid belong in the same tests, since existing callers depend on them.

@@ -12,6 +12,29 @@
     public class VxMailParser
     {
         private const string boundary = "***** MailBody *****";
+        private const string sentDateKey = "Sent date";
+        private const string subjectKey = "Subject";
+        private const string resultKey = "Transmission success or failure";
+
+        // Headers a mail must have to be valid, in the order they are reported as missing.
+        private static readonly string[] requiredKeys = { sentDateKey, subjectKey, resultKey };
+
+        /// <summary>
+        /// How the last read of a mail file ended
+        /// </summary>
+        public enum ReadState
+        {
+            /// <summary>No file has been read since creation or Clear</summary>
+            NotRead,
+            /// <summary>The file could not be opened or read</summary>
+            Failed,
+            /// <summary>The file was read but has no body boundary line</summary>
+            NoBoundary,
+            /// <summary>The file was read and the boundary line was found</summary>
+            Complete
+        }
+
+        public ReadState State { get; private set; } = ReadState.NotRead;
 
         public List<Tuple<string, string>> Headers { get; private set; } = new List<Tuple<string, string>>();
 
@@ -21,13 +44,23 @@
         /// Lookups match keys exactly and take the first occurrence, so a duplicate header is
         /// ignored.
         /// </summary>
-        public string Date => Headers.FirstOrDefault(x => x.Item1 == "Sent date")?.Item2 ?? string.Empty;
-        public string Subject => Headers.FirstOrDefault(x => x.Item1 == "Subject")?.Item2 ?? string.Empty;
+        public string Date => FindHeader(sentDateKey)?.Item2 ?? string.Empty;
+        public string Subject => FindHeader(subjectKey)?.Item2 ?? string.Empty;
 
-        public string Result => Headers.FirstOrDefault(x => x.Item1 == "Transmission success or failure")?.Item2 ?? string.Empty;
+        public string Result => FindHeader(resultKey)?.Item2 ?? string.Empty;
 
-        public bool IsValid => Headers.FirstOrDefault(x => x.Item1 == "Sent date") != null
-            && Headers.FirstOrDefault(x => x.Item1 == "Subject") != null && Headers.FirstOrDefault(x => x.Item1 == "Transmission success or failure") != null;
+        public bool IsValid => MissingHeaders.Count == 0;
+
+        /// <summary>
+        /// Names of the required headers that are absent. A header with an empty value is present.
+        /// After a failed read all of them are listed, so check State first.
+        /// </summary>
+        public List<string> MissingHeaders => requiredKeys.Where(x => FindHeader(x) == null).ToList();
+
+        private Tuple<string, string> FindHeader(string key)
+        {
+            return Headers.FirstOrDefault(x => x.Item1 == key);
+        }
 
         /// <summary>
         /// Open the plain email file
@@ -81,6 +114,8 @@
                         }
                     }
 
+                    State = hasBody ? ReadState.Complete : ReadState.NoBoundary;
+
                     // True means only that the boundary line was found, not that any body text
                     // follows it.
                     return hasBody;
@@ -90,6 +125,8 @@
             {
                 // On a read error, headers parsed before the failure are discarded.
                 Clear();
+                // Clear resets the state, so the failure is recorded after it.
+                State = ReadState.Failed;
                 LoggingHelper.ErrorLog(ex);
                 return false;
             }
@@ -99,6 +136,7 @@
         {
             Headers.Clear();
             Body = string.Empty;
+            State = ReadState.NotRead;
         }
     }
 }
